When a room is written with its cut outline, only the first loop of the cut face reaches the JSON, and any further loops on that face are silently dropped. A face with holes, for example where a column stands inside the room, therefore loses part of its outline. Callers should be able to ask for every loop of the cut face. The current single-loop output should stay the default.

In the cut-loop branch the converter cuts the room's spatial solid with a half-space at the view plane. It then finds the planar face lying on that plane and calls `GetEdgesAsCurveLoops()` on it. Of what comes back, it keeps only `.First()` and wraps that one loop in a new `List<CurveLoop>` under `CurveLoops`. The comment there admits the rest of the face's loops are dropped. The property is already a list, so the JSON shape could hold several loops, but the code never puts more than one in it. Any consumer that needs the true section of a room with interior openings cannot get it from this converter.

I want this to be opt-in rather than a change in behaviour. Existing callers, such as the crop-view command that constructs the converter with `withCutLoop: true`, build their output around a single loop. Tests that call `.Single()` on `CurveLoops` would break if the default changed. So I add a trailing optional constructor parameter `withAllLoops = false`, stored in a `_with_all_loops` field next to the other flags. Appending it keeps every positional and named call compiling with the same meaning. One alternative would be to pick the largest loop instead of the first. But that still throws information away and adds a guess about which loop is the outer one, so returning the whole set is the simpler and more honest option.

The flag only matters where loops are written at all. It has no effect with the closed-shell flag, with the solid flag alone, or when no face matches the plane; in that last case the room is still written without a `GeometryElement`. I document that on the field so nobody expects it to change solid output. In the face branch, I call `GetEdgesAsCurveLoops()` once and choose between `curveLoops.ToList()` and a one-element list holding `curveLoops.First()`. `System.Linq` is already imported, so no new using is needed. With the flag set, the loops come out in the order the face returns them. I make no promise about which one is outer, and the comment says exactly that and no more.

Take a cut face whose edges form an outer rectangle plus one inner loop around a column. Today, and with the flag left off, `GeometryElement.CurveLoops` has one entry, the first loop the face reports. With `withAllLoops: true` it has two entries, in the face's own order. For a plain rectangular room with a single loop, both settings give a list of one loop, so the output does not differ.

A test should pin down both sides. The default on a face with an inner loop still yields exactly one loop, so the existing `.Single()` expectation holds. With the new flag, the same room yields as many loops as the face has. It should also confirm that setting the flag without the cut-loop flag leaves the output unchanged.

@@ -30,14 +30,22 @@
         private bool _with_cut_loop;
         private bool _with_closed_shell;
 
+        /// <summary>
+        /// When set, every loop of the cut face is written instead of only the first one.
+        /// It only has an effect when the cut loop is written.
+        /// </summary>
+        private bool _with_all_loops;
+
         public RoomJsonConverter(
             View view, bool withSolid = false,
-            bool withCutLoop = false, bool withClosedShell = false)
+            bool withCutLoop = false, bool withClosedShell = false,
+            bool withAllLoops = false)
         {
             _view = view;
             _with_solid = withSolid;
             _with_cut_loop = withCutLoop;
             _with_closed_shell = withClosedShell;
+            _with_all_loops = withAllLoops;
         }
 
         public override Room ReadJson(
@@ -124,11 +132,15 @@
                     // property.
                     if (planarFace != null)
                     {
-                        // Only the first loop is kept, so any further loops on the face are
-                        // dropped.
-                        var curveLoop = planarFace.GetEdgesAsCurveLoops().First();
+                        var curveLoops = planarFace.GetEdgesAsCurveLoops();
+                        // By default only the first loop is kept, so any further loops on the
+                        // face are dropped. With the all-loops flag every loop of the face is
+                        // written, in the order the face returns them.
+                        List<CurveLoop> written = _with_all_loops
+                            ? curveLoops.ToList()
+                            : new List<CurveLoop> { curveLoops.First() };
                         dynamic s = new ExpandoObject();
-                        s.CurveLoops = new List<CurveLoop> { curveLoop };
+                        s.CurveLoops = written;
                         r.GeometryElement = s;
                     }
                 }
